The DetailsNote tests stop at a row's creation and deletion. Nothing checks what happens when a line is edited afterwards, such as a corrected price, a dish marked as prepared or a renumbered note. Nobody checks that:

- a row whose key changes is found under its new key and no longer under the old one,
- an edit raises the typed change events with the Change action,
- an edit made inside BeginEdit can be cancelled, and an accepted edit can be rejected back to its original values.

Editing lines is ordinary use of the table, so these behaviours should be pinned down alongside the existing cases.

Today the first test adds two rows: one by values and one from a detached row on which only the four key columns are set. It checks that `FindByidPlatidServeurdateJouridNote` returns the same instance and that a duplicate key is refused with `ConstraintException`. Then it removes one row. The event test records the typed Changing, Changed, Deleting and Deleted events for an add followed by `row.Delete()`. The last test reads the non-key columns and the parent note. Every case either creates a row or takes it out. No row is ever modified in place, although a line on a note is exactly the kind of record that gets corrected.

The first gap is key edits. The key index of a typed table has to follow a row when one of its key columns is assigned. The first test already has a convenient candidate. `other` sits under idNote 2, and key 3 has just been shown to be absent. After the duplicate-add check, I set `other.idNote = 3` and check two things. `FindByidPlatidServeurdateJouridNote(Plat, Serveur, Jour, 3)` now returns `other` itself, where it gave null a few lines earlier. The same lookup with 2 now gives null, where before it would have given `other`. This fits naturally into the existing test and leaves its closing checks intact. Removing `row` still leaves only `other`, so `Assert.Equal(1, table.Count)` and its comment remain true.

I considered also moving `other` onto idNote 1 and asserting a `ConstraintException` from the setter. A failed end of an implicit edit leaves the row's proposed values in a state I would rather not build the rest of the test on, since `RemoveDetailsNoteRow(row)` follows. So I leave that out. The duplicate-add check already covers key uniqueness.

The second gap is the event test. It only ever sees the Add and Delete actions. Assigning a column outside an explicit edit opens and closes an implicit edit, and closing it raises RowChanging and RowChanged with `DataRowAction.Change`. I add `row.prix = 5m;` between the add and the delete. That pins the Change pair in its place in the sequence. Today the expected list is "Changing Add 5", "Changed Add 5", "Deleting Delete 5", "Deleted Delete". With the assignment it becomes "Changing Add 5", "Changed Add 5", "Changing Change 5", "Changed Change 5", "Deleting Delete 5", "Deleted Delete". The row's idNote is still 5 when the change events fire, because only the price moves. I reword the comment above the assertion so it also describes the change pair.

The third gap is the edit lifecycle itself, which deserves its own fact rather than being squeezed into the lookup test. A new test adds one line with price 4.5 and amount 9 and checks that it starts as `DataRowState.Added`. `table.AcceptChanges()` then turns it to `Unchanged`. Inside `BeginEdit`, setting `prepare` and `prix` only proposes the values, and `CancelEdit` drops them. So the row reads back `false` and 4.5 and stays `Unchanged`. I do not assert the value while the edit is open, because inside an edit the getter reads the proposed version, and that is not what the test is about.

The test then assigns price 5 and amount 10 directly. The row becomes `Modified`, and `row["prix", DataRowVersion.Original]` still holds 4.5. That comparison goes through object equality on a boxed decimal, which is fine because `prix` is a decimal column, as the existing tuple assertion with 4.5m shows. `RejectChanges` then brings back 4.5 and 9 together and the `Unchanged` state. I check price and amount as a tuple, in the same style the third test uses for the dish columns, so one assertion shows both columns rolled back at once.

Everything this needs comes from System.Data, which the file already imports: `DataRowState`, `DataRowVersion`, `BeginEdit`, `CancelEdit`, `AcceptChanges` and `RejectChanges`. The typed property setters are used the same way the first test already assigns `other.idPlat` and the other key columns. No new import or helper is needed, and nothing outside the tests changes. The existing assertions all stay. The event expectation only grows by the two entries the new assignment causes.

Finally, the header comment lists what the file exercises, so it has to mention the new ground. That means key edits moving a row in the index, the change event from an edit, and edits being cancelled, rejected or tracked through the row state. Otherwise the summary would understate the file. The odd line-number references inside the existing comments are left as they stand, since none of them becomes false.

@@ -2,7 +2,9 @@
  * Exercises DSRestaurant's typed DetailsNote table. It checks adding rows by values and from a
  * prepared row, lookup by the four-part key, uniqueness of that key and removal. It also checks
  * the order of the typed row events, reading the non-key columns, the link to the parent note, and
- * the exception thrown when reading a null column.
+ * the exception thrown when reading a null column. Editing is covered too: a changed key column
+ * moves the row in the key index, an edit raises the typed change events with the Change action,
+ * and edits can be cancelled, rejected or tracked through the row state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         // The same four key values with different other columns are refused with
         // ConstraintException, so the table still holds two rows.
         Assert.Throws<ConstraintException>(() => table.AddDetailsNoteRow(Plat, Serveur, Jour, 1, 1, true, "x", 1m, "y", 1m));
+        // Changing a key column moves the row in the key index: other is now found under idNote 3,
+        // which gave null above, and no longer under idNote 2.
+        other.idNote = 3;
+        Assert.Same(other, table.FindByidPlatidServeurdateJouridNote(Plat, Serveur, Jour, 3));
+        Assert.Null(table.FindByidPlatidServeurdateJouridNote(Plat, Serveur, Jour, 2));
         table.RemoveDetailsNoteRow(row);
         Assert.Null(table.FindByidPlatidServeurdateJouridNote(Plat, Serveur, Jour, 1));
         // After row is removed only other is left.
@@ -49,10 +56,16 @@
         // A deleted row's current values can't be read, so this handler records only the action.
         table.DetailsNoteRowDeleted += (s, e) => seen.Add("Deleted " + e.Action);
         var row = table.AddDetailsNoteRow(Plat, Serveur, Jour, 5, 1, false, "Soupe", 4.5m, "Entrées", 4.5m);
+        // Correcting the price on the added row raises the Changing and Changed pair again.
+        row.prix = 5m;
         row.Delete();
-        // The add raises Changing before Changed, and Delete raises Deleting before Deleted, each
-        // with the matching action.
-        Assert.Equal(new[] { "Changing Add 5", "Changed Add 5", "Deleting Delete 5", "Deleted Delete" }, seen);
+        // The add raises Changing before Changed, the price correction does the same with Change,
+        // and Delete raises Deleting before Deleted, each with the matching action.
+        Assert.Equal(new[]
+        {
+            "Changing Add 5", "Changed Add 5", "Changing Change 5", "Changed Change 5",
+            "Deleting Delete 5", "Deleted Delete"
+        }, seen);
     }
 
     [Fact]
@@ -73,4 +86,32 @@
         Assert.True(sansNom.IsdesignationNull());
         Assert.Throws<StrongTypingException>(() => sansNom.designation);
     }
+
+    [Fact]
+    public void EditsAreTrackedCancelledAndRejected()
+    {
+        var table = new DSRestaurant().DetailsNote;
+        var row = table.AddDetailsNoteRow(Plat, Serveur, Jour, 1, 2, false, "Soupe", 4.5m, "Entrées", 9m);
+        // A fresh line is Added until AcceptChanges makes its values the original ones.
+        Assert.Equal(DataRowState.Added, row.RowState);
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        // Inside BeginEdit the new values are only proposed; CancelEdit drops them and the row
+        // stays unchanged.
+        row.BeginEdit();
+        row.prepare = true;
+        row.prix = 5m;
+        row.CancelEdit();
+        Assert.Equal((false, 4.5m), (row.prepare, row.prix));
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        // A direct assignment is kept and marks the row Modified, with the accepted price still
+        // readable as the Original version; RejectChanges puts both columns back.
+        row.prix = 5m;
+        row.montant = 10m;
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal(4.5m, row["prix", DataRowVersion.Original]);
+        row.RejectChanges();
+        Assert.Equal((4.5m, 9m), (row.prix, row.montant));
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+    }
 }
